The calculation progress window lists every message the engine reports, but nothing in that list can be taken out of the window. Users cannot copy the run log into a report, an email or a bug description. They can only read it, and once the window is hidden or the list is cleared for the next run, the text is gone. The window should offer a Copy button, and Ctrl+C in the message list, that put all shown messages on the clipboard, one per line. The button should only be usable while there are messages to copy.

The window is a plain dialog with three controls: the `lstMessages` list box, the `progressBar`, and a single `btnClose` button at the bottom right. Messages arrive through `OnMessage`, which hands a delegate to `Run`. `Run` either executes it directly or queues it with `BeginInvoke` when the call comes from the engine's thread. Inside that delegate each message has its tabs replaced by four spaces before it is added to the list, and the list is scrolled to the newest entry. `OnClearMessage` empties the list the same way. That is the whole life of the text: it sits in a list box with no context menu and no key handling, and nothing else ever reads it.

So the gap is simply that the log can't leave the window. A list box selects at most one item and has no built-in copy, so even a careful user cannot get more than they can retype. The messages describe what the calculation did, and that is exactly the text someone wants to keep or send on. It is also short-lived, because `OnClearMessage` wipes it for the next run.

I want two ways in: a Copy button next to Close, and Ctrl+C while the list has focus. Both call one private method that joins every item's text with `Environment.NewLine` and hands the result to `Clipboard.SetText`. That method needs `StringBuilder`, so `System.Text` joins the usings. Keeping both paths on one method means they can't drift apart in format.

One alternative the code suggests is writing the log to a file through a save dialog. That is heavier, needs a file name, and raises questions about encoding and overwriting. The clipboard covers pasting into a report or mail directly and leaves saving to whatever the user pastes into. Another option is turning on multi-selection on the list so users copy a chosen range. That changes how the list behaves for everyone and still needs custom copy code, because the list box has no copy of its own. Copying everything is the common case and keeps the list untouched.

The button is declared and built in the designer style the file already uses. I add a field next to `btnClose`, create it next to the others before `SuspendLayout`, and give it a property block after `btnClose`'s. It sits at (8, 264) with the same 75 by 24 size as Close, which sits at (325, 264). That puts the two buttons on one line at opposite edges of the 408-wide client area. TabIndex 3 follows Close's 2, and the button is added to `Controls` beside the others. The Ctrl+C path is a `KeyDown` handler wired in the `lstMessages` block. It checks `e.Control` and `e.KeyCode == Keys.C`, calls the copy method and marks the key as handled.

The button's enabled state should follow whether there is anything to copy. It starts disabled, because the list starts empty. `OnMessage` enables it and `OnClearMessage` disables it again. Both changes go inside the delegates these methods already pass to `Run`, so they happen on the window's thread like the list changes beside them. Setting `Enabled` from the engine's thread directly would be a cross-thread control access, and keeping the change inside the existing delegate avoids that without any new marshalling. The one-line delegate in `OnMessage` becomes a block so the three statements stay readable. The tab replacement and the `TopIndex` scroll stay exactly as they are.

What gets copied is the text as shown, tabs already turned into four spaces, because that is what the list holds. Take an example run where the engine reports "Step\t1" and then "Done". Today the list shows "Step    1" and "Done", and there is no way to get either out. With the change, Copy or Ctrl+C puts "Step    1\r\nDone\r\n" on the clipboard, and a trailing line break after the last message is harmless when pasted. After `OnClearMessage` the list is empty and the button is greyed out. Ctrl+C can't reach the empty list with any effect either, because the copy method returns at once when `Items.Count` is 0. That early return also matters for correctness: `Clipboard.SetText` rejects an empty string with an exception, so the method never passes it one.

The clipboard can be held open by another program, and in that case `Clipboard.SetText` throws `ExternalException`. Letting that escape a click handler would end in an unhandled exception dialog over a progress window, which is far worse than a failed copy. I catch it and show a short warning box owned by this form, using the window's own caption as title. No other exception types are swallowed.

Clipboard access needs an STA thread. The handlers only run from a button click or a key press on the window's own thread, which is the UI thread that created the handle in the constructor. The engine's thread never reaches the copy method, because the engine only calls the observer methods, and those go through `Run`.

Nothing a caller relies on changes. The constructor signature, the `ProgressObserver` methods and `IsFinished` keep their behaviour. Close still sets `isFinished` and hides the window, and the three forms that set this window as the observer need no change. Copying does not touch `isFinished`, the progress bar or the list contents, so a copy during a running calculation does not disturb it. The copied text simply reflects the messages that have arrived so far.

The Close button keeps its position and size, and the client size stays 408 by 296. The new button fits in the empty space to the left of Close on the bottom row, so the layout grows by one control and nothing moves.

A test should pin down a few things. The button starts disabled, becomes enabled after one `OnMessage` and is disabled again after `OnClearMessage`. After messages containing tabs, the clipboard holds the four-space form joined by line breaks in arrival order. Ctrl+C on the list gives the same text as the button. With an empty list, a copy leaves the clipboard as it was. Finally, messages reported from a worker thread still enable the button once the queued delegates have run.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Lannoria.Common.Observer;
 
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.ListBox lstMessages;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +56,7 @@
 			this.lstMessages = new System.Windows.Forms.ListBox();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstMessages
@@ -63,6 +66,7 @@
 			this.lstMessages.Name = "lstMessages";
 			this.lstMessages.Size = new System.Drawing.Size(392, 225);
 			this.lstMessages.TabIndex = 0;
+			this.lstMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Messages_KeyDown);
 			// 
 			// progressBar
 			// 
@@ -80,11 +84,22 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.Close_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(8, 264);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 24);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.Copy_Click);
+			// 
 			// SimulationProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(408, 296);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lstMessages);
@@ -116,7 +131,12 @@
 
 		public void OnMessage(string message)
 		{
-			this.Run(delegate { lstMessages.Items.Add(message.Replace("\t", "    ")); lstMessages.TopIndex = lstMessages.Items.Count - 1; });
+			this.Run(delegate
+			{
+				lstMessages.Items.Add(message.Replace("\t", "    "));
+				lstMessages.TopIndex = lstMessages.Items.Count - 1;
+				btnCopy.Enabled = true;
+			});
 		}
 
 		/// <summary>
@@ -136,7 +156,11 @@
 
 		public void OnClearMessage()
 		{
-			this.Run(delegate { lstMessages.Items.Clear(); });
+			this.Run(delegate
+			{
+				lstMessages.Items.Clear();
+				btnCopy.Enabled = false;
+			});
 		}
 
 		public void OnShow()
@@ -166,5 +190,44 @@
 			isFinished = true;
 			this.Hide();
 		}
+
+		private void Copy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyMessages();
+		}
+
+		private void Messages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyMessages();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every message shown in the list on the clipboard, one message per line.
+		/// </summary>
+		private void CopyMessages()
+		{
+			if(lstMessages.Items.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach(object item in lstMessages.Items)
+			{
+				text.Append(item.ToString());
+				text.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The messages could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
